The tracer writes every record at the same depth, so tracing inside nested or recursive calls gives a flat column of lines. Nothing shows which record belongs to which level of the call. The tracer should keep a nesting depth that callers raise when they enter a region and lower when they leave it. Each record should be indented by that depth, using a configurable indent unit, placed after the prefix. Unbalanced use should fail loudly instead of quietly going negative. At depth zero, output must stay exactly as it is today.

Today both Trace overloads start a record the same way, with the Prefix, which defaults to four spaces and "trace: ". The single-argument overload joins Prefix and the source site's one-line summary and passes them to one WriteLine. The pair overload writes Prefix, then each name=value pair followed by the separator, then the site summary. After Prefix there is nothing that varies with where the caller is in its own control flow. A trace placed in a recursive function, or in a loop that calls a traced helper, therefore gives records that all begin in the same column. The reader has to work out the nesting from line numbers in the summaries.

The prefix is the obvious place to see that the class already supports shaping the lead of each record. What is missing is a part of that lead that changes at run time with the caller's depth. Callers could fake this by assigning Prefix before and after each nested region. That forces them to remember and rebuild the original prefix string, and it mixes two concerns: the fixed marker that makes trace lines easy to grep, and the depth. I want the marker to stay where it is and the depth to appear right after it. Then grepping for "trace:" still finds every record, and the indentation sits between the marker and the content.

So the tracer gains a depth counter with a public IndentLevel property, and a unit string with an IndentString property that defaults to four spaces, matching the width of the leading blanks in the default prefix. Indent() raises the level by one and Outdent() lowers it by one. A read-only Indentation property builds the actual lead by appending IndentString IndentLevel times. Both Trace overloads write it immediately after Prefix. I expose Indentation instead of hiding it so that a subclass overriding Trace can reuse the same lead. It is virtual like every other member here, so a subclass can draw depth differently, for example with a marker per level.

Building Indentation needs a loop over the level. A StringBuilder is the natural tool for repeated appends, so System.Text joins the imports. I keep the loop in the same while-and-counter shape the pair overload already uses for its pairs, instead of switching to a different idiom. The class documentation at the top says what every record contains. It has to grow a sentence saying that the prefix is followed by the indentation, that Indent and Outdent move the level, and that the level starts at zero.

Unbalanced calls are the main edge case. If Outdent could take the level below zero, the loop in Indentation would simply append nothing. The error would then show up much later as oddly shallow output, far from the bug. I would rather have Outdent at level zero throw InvalidOperationException with a message saying it was called more often than Indent. The IndentLevel setter also rejects a negative value with ArgumentOutOfRangeException, so assigning the level directly cannot bypass the check. Outdent checks for zero itself before going through the setter, so two places guard the range.

A second edge case is how depth interacts with IsActive. Indent and Outdent deliberately do not look at IsActive. If a caller switches tracing off inside a nested region and back on after leaving it, the counter must still be correct. Otherwise the first record after reactivation would appear at a stale depth, and the next Outdent might throw. Depth is bookkeeping and is kept whether or not anything is written. Only the two Trace overloads check IsActive, and they still do so exactly as before.

Concretely, take the default settings, IndentLevel 0, and a call Trace(site, "x", 1). The pair overload writes the prefix "    trace: ", then "x=1; ", then the site summary, and ends the line. With the new lines and level 0, Indentation is the empty string, so the record is character for character the same. That matters because any code reading today's trace output must keep working. After two calls to Indent(), the same call writes "    trace: ", then eight spaces, then "x=1; ", then the summary. The single-argument overload gives the same lead followed directly by the summary.

For the single-argument overload, the record is still built as one string and written with one WriteLine, with the indentation passed through the print string maker the same way as the Prefix part. The pair overload keeps writing in pieces. It writes Prefix, then Indentation, then the pairs as before. The handling of an unpaired last item and the cast of each name to string do not change, so the comments around that loop stay true.

I considered having Indent return a disposable object, so callers could write a using block that calls Outdent automatically. That is convenient, but it adds a type and an allocation per region. The explicit pair matches the plain style of the rest of the class. A caller who wants the safety can put Outdent in a finally block, and the exception on underflow catches the usual mistakes. I also considered putting the indentation before Prefix. That would break the fixed column of the marker, so the marker would no longer line up for someone scanning or grepping the output.

IndentString takes any string, not only spaces. A caller can set it to "| " or "  . " to draw guides for each level, and an empty string turns indentation off without changing the counter. It is marked NotNull like Separator and Prefix. As with those properties, there is no runtime null check, because the existing properties do not have one either and the class follows one convention.

Nothing outside this class has to change. The constructors, the existing properties and both Trace signatures stay as they are. No code elsewhere in the program refers to the tracer's members by these new names, so adding them collides with nothing. The tracer's default state, level zero with four-space units, means existing users see no difference until they call Indent.

A test should check several things. At level zero both overloads produce exactly the current text into a StringWriter. After Indent twice with IndentString "ab", the text between the prefix and the first pair is "abab". Outdent at level zero throws InvalidOperationException and leaves the level at zero. Setting IndentLevel to -1 throws ArgumentOutOfRangeException. Indent and Outdent called while IsActive is false still change IndentLevel, and records written after reactivation use the correct depth.

@@ -1,12 +1,16 @@
 /*
  * Writes one-line trace records to a TextWriter, Console.Out by default. Each record starts with
- * Prefix and ends with the source site's one-line summary. Setting IsActive false makes both Trace
- * overloads write nothing, and WillAutoFlush flushes after every record.
+ * Prefix, followed by the current indentation, and ends with the source site's one-line summary.
+ * The indentation is IndentString repeated IndentLevel times; Indent and Outdent raise and lower
+ * the level, which starts at zero, so records from nested regions show their depth. Setting
+ * IsActive false makes both Trace overloads write nothing, and WillAutoFlush flushes after every
+ * record. The indent level is kept whether or not the tracer is active.
  */
 using System;
 using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
+using System.Text;
 using T=Cobra.Lang_ert_4d4c0397f676af26efc43b0beccd5a5b;
 
 namespace Cobra.Lang_ert_4d4c0397f676af26efc43b0beccd5a5b
@@ -20,6 +24,8 @@
 		protected bool _willOutputDirectoryNames;
 		protected string _separator = "; ";
 		protected string _prefix = "    trace: ";
+		protected int _indentLevel;
+		protected string _indentString = "    ";
 
 		public Tracer() : this(Console.Out)
 		{
@@ -69,11 +75,61 @@
 			set { _prefix = value; }
 		}
 
+		public virtual int IndentLevel
+		{
+			get { return _indentLevel; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The indent level cannot be negative.");
+				}
+				_indentLevel = value;
+			}
+		}
+
+		[NotNull]
+		public virtual string IndentString
+		{
+			get { return _indentString; }
+			set { _indentString = value; }
+		}
+
+		[NotNull]
+		public virtual string Indentation
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				int level = 0;
+				while (level < IndentLevel)
+				{
+					sb.Append(IndentString);
+					level += 1;
+				}
+				return sb.ToString();
+			}
+		}
+
+		public virtual void Indent()
+		{
+			IndentLevel = IndentLevel + 1;
+		}
+
+		public virtual void Outdent()
+		{
+			if (IndentLevel == 0)
+			{
+				throw new InvalidOperationException("Outdent was called more often than Indent.");
+			}
+			IndentLevel = IndentLevel - 1;
+		}
+
 		public virtual void Trace([NotNull] SourceSite source)
 		{
 			if (IsActive)
 			{
-				_dest.WriteLine(CobraImp._printStringMaker.MakeString((object)("" + CobraImp._printStringMaker.MakeString((object)Prefix) + "" + CobraImp._printStringMaker.MakeString((object)source.OneLiner(Separator, WillOutputDirectoryNames)) + "")));
+				_dest.WriteLine(CobraImp._printStringMaker.MakeString((object)("" + CobraImp._printStringMaker.MakeString((object)Prefix) + "" + CobraImp._printStringMaker.MakeString((object)Indentation) + "" + CobraImp._printStringMaker.MakeString((object)source.OneLiner(Separator, WillOutputDirectoryNames)) + "")));
 				if (WillAutoFlush)
 				{
 					_dest.Flush();
@@ -90,6 +146,7 @@
 			if (IsActive)
 			{
 				_dest.Write(Prefix);
+				_dest.Write(Indentation);
 				value_sep = Separator;
 				pairIndex = 0;
 				// Items are read as name/value pairs. The bound Length − 1 drops an unpaired last
